The axis count record is written ahead of the axes it counts, so a caller that only learns the final number after writing the axes has to go back and correct it. Today the record remembers only where it starts as a whole. Nothing says where the count itself sits, and the only way to write it again is to write the whole record again. After reading or rendering, callers should be able to find the count's stream position and overwrite just the count there. An attempt at any other position should be refused before anything is written.

This record holds the number of axes that follow it, which puts the number in the stream before the things it counts. If a caller knows the total up front, that is harmless. If the total is settled only while the axes are being written, the caller has to put down a provisional count, carry on, and come back. The record gives no help with the coming back.

What it keeps today is one position. Render stores the writer's offset before the first write, so that offset points at RecordType, and then writes RecordType, RecordSize and AxisCount in turn. ReadBody consumes the fields in the same order and afterwards sets the size from the distance covered. Neither method notes the moment at which the count is reached, although both pass straight through it. A caller who wants that spot must add up the widths of the two leading fields, which is layout knowledge that belongs to this class.

Calling Render a second time from the record's start is the workaround the present code suggests. It puts the right count down, but it also writes the type and size again when neither has changed, and it moves the record's stored offset to wherever the writer happens to be. A writer in the wrong place therefore overwrites unrelated data without complaint. I prefer a narrow operation that touches the count only and checks the position first.

So I capture the position just before the count is read and just before it is written, and expose it as AxisCountOffset. Computing it from GetOffset plus a fixed distance would also work, but it would hard-code field widths that neither method states. Taking the position from the reader or writer stays right for whatever widths the fields have. RenderAxisCount then compares the writer's position with the stored one and writes AxisCount if they agree. It does not move the writer itself; positioning stays with the caller, who also has to return to the end of the axes afterwards.

Take a record rendered at position 100, and suppose its two leading fields advance the writer by 4 in total. Today the record remembers 100 and nothing else, and a late correction means going back to 100 and writing three fields. With the change it also remembers 104. A caller who returns to 104 with a new AxisCount gets that one field written. A caller who returns to 100 by mistake gets an InvalidOperationException reading "The writer is at 100, but the axis count is at 104.", and nothing is written.

A record that has been neither read nor rendered has no position at all, and zero would be a misleading answer because it can be a real offset. I make the property nullable, so it is null until one of the two methods reaches the count, and RenderAxisCount refuses that case with its own message. RecordFactory returns a record from the parameterless constructor, so a null position is an ordinary starting state. One limit remains: a replacement BitField has to occupy as much room as the one it replaces, or the write would run into what follows. Counts read from this record probably all share one width, and I state the requirement in the method's documentation.

Because ReadBody sets the position too, a record that was just read can have its count corrected in a writer over the same data, without being rendered first. Render still writes the same three fields in the same order, so the output of existing callers does not change. I leave the recorded size alone: Render does not set it now, and correcting the count does not depend on it.

Tests should pin down that the position is null on a fresh record, that after Render it equals the writer's offset following the first two fields, and that ReadBody on those same bytes finds the same place. They should also correct a count with data already written behind it and confirm that only the count differs, then check that a misplaced writer and a fresh record both throw and leave the stream untouched.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Holds the number of axes that follow.
+/// Holds the number of axes that follow. The count stands ahead of the axes it describes, so a
+/// caller that learns the number late can move the writer back to AxisCountOffset and call
+/// RenderAxisCount.
 /// </summary>
 internal class AxisCountRecord : BiffRecordSpecification
 {
@@ -8,6 +10,11 @@
     /// </summary>
     [FieldId(2UL)]
     public BitField AxisCount;
+    /// <summary>
+    /// Stream position of AxisCount, taken by the latest ReadBody or Render. It is null until one of
+    /// them has reached the field, and uses the same unit as the record's own offset.
+    /// </summary>
+    public ulong? AxisCountOffset { get; private set; }
     /// <summary>
     /// Leaves every field null, so the fields must be filled through ReadBody or the descriptor
     /// setters before Render is called.
@@ -28,6 +35,7 @@
         RecordSize = new BitField(reader);
         // The field order here must match Render, which writes RecordType, RecordSize and then
         // AxisCount.
+        AxisCountOffset = reader.i();
         AxisCount = new BitField(reader);
         base.SetSize(reader.i() - GetOffset());
     }
@@ -38,6 +46,30 @@
         base.SetOffset((ulong)writer.GetOffset());
         writer.Write(RecordType);
         writer.Write(RecordSize);
+        // Taken between the writes, so it holds whatever the widths of the leading fields are.
+        AxisCountOffset = (ulong)writer.GetOffset();
+        writer.Write(AxisCount);
+    }
+    /// <summary>
+    /// Writes AxisCount alone over the count that is already in the stream. The new value must take
+    /// up as much room as the old one. The writer is left just behind the count.
+    /// </summary>
+    /// <param name="writer">A writer that the caller has moved to AxisCountOffset.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The record was neither read nor rendered, or the writer is not at AxisCountOffset.
+    /// </exception>
+    public void RenderAxisCount(RecordStreamWriter writer)
+    {
+        if (AxisCountOffset == null)
+        {
+            throw new System.InvalidOperationException("The axis count has no stream position before the record is read or rendered.");
+        }
+        // Checked before the write, so a misplaced writer cannot damage other records.
+        ulong position = (ulong)writer.GetOffset();
+        if (position != AxisCountOffset.Value)
+        {
+            throw new System.InvalidOperationException($"The writer is at {position}, but the axis count is at {AxisCountOffset.Value}.");
+        }
         writer.Write(AxisCount);
     }
     /// <summary>
